Symbol pictures are always stretched over the whole area of the symbol's fields. A square picture on a symbol two fields wide and one high comes out squashed, and this also happens after a quarter turn. Symbol authors should be able to ask, in the .fgs file, for the picture to keep its proportions and be centered, with the symbol's color filling the space left over. They do this with an optional keepratio="1" attribute on the symbol element. Files without the attribute must look exactly as they do now. Maps must keep their current format.

Today getSmallImage builds a bitmap of `(int)(Groesse.X * eff) + 1` by `(int)(Groesse.Y * eff) + 1` pixels. It fills it with the symbol's color and then calls `g.DrawImage(gedreht, 0, 0, w, h)`. The comment above that call says the picture is stretched to the field area, whatever its own pixel size. So the proportions of the picture in the .fgs file never count. Only the symbol's width and height in fields decide the shape on screen. For a table or a bench, where the picture and the footprint often differ, this distorts the drawing. A symbol author has no way to avoid it short of redrawing the picture in the exact ratio of the footprint.

Take a symbol with width 2 and height 1, an effective field size of 30 and a 40 x 40 picture. Then w is 61 and h is 31. Today the 40 x 40 picture is drawn into the full 61 x 31 rectangle, so a round object turns into a flat oval. What I want for such a symbol is a picture scaled by the smaller of the two factors. 61 / 40 is 1.525 and 31 / 40 is 0.775, so the factor is 0.775. That gives a 31 x 31 picture placed at x = (61 − 31) / 2 = 15 and y = 0. The color fills the 15-pixel bands to the left and right.

This is a property of the picture, so it belongs in the symbol file next to width and height. It does not belong to each placed copy. Maps store only the file name, position, turns and color in SaveToXmlFile. If the option lived on the placed symbol and could be toggled, it would either be lost on save or need a new map attribute. The task rules out changing the map format. So I read it once in the file constructor, from an optional integer attribute keepratio on the root element. I expose it as a public property with a private setter, SeitenverhaeltnisBehalten, named in the German style of Bild, Groesse and drehung. Other code can ask whether a symbol keeps its ratio, but it cannot set a value that would silently disappear from the map.

I read the attribute with `FileFunctions.GetAttributeIntValueFromXml(node, "keepratio", 0) != 0`. That helper is already called the same way for width and height with a default, so a missing attribute probably yields 0. That keeps every existing .fgs file on the stretching behaviour. I do not introduce a boolean helper from FileFunctions, because none is called in this class. A value like "true" instead of 1 depends on how the int helper treats unparsable text, which I would still have to check. The documented form is 1.

The copy constructor copies every field one by one, so it has to copy the new property as well. Otherwise a copy made from the symbol list in the main form would lose the setting and draw stretched again. Because the setter is private but the copy constructor is inside the class, a plain assignment `SeitenverhaeltnisBehalten = symbol.SeitenverhaeltnisBehalten;` works there. LoadFromXml goes through the positioned constructor, which calls the file constructor, so symbols restored from a map get the setting from their file without further work.

For the drawing I keep getSmallImage's structure and change only the target rectangle. A small private method getBildRechteck takes the already turned clone and the area size. It returns the whole area `new Rectangle(0, 0, w, h)` when the option is off, so those symbols produce the same pixels as before. When the option is on, it uses the turned clone's Width and Height. It does not use Bild's, because after Rotate90FlipNone or Rotate270FlipNone the clone's width and height are swapped. That matches how Rotate swaps Groesse. The call then becomes `g.DrawImage(gedreht, getBildRechteck(gedreht, w, h))`, which is the DrawImage overload taking an Image and a Rectangle.

I considered doing the scaling inline in getSmallImage. But a separate method keeps the rectangle arithmetic readable and easy to reason about on its own, and the drawing code stays as short as it is. I also considered scaling Bild once when the file is read. That would go against the rule stated at the top of the file: Bild stays the untouched original and is shared between copies. The field size changes with zoom, so a prescaled Bild would be wrong after the next zoom anyway.

Rounding needs a little care. I round the scaled width and height with Math.Round and clamp each to at least 1, so a very small zoom cannot produce an empty rectangle. The offsets are integer halves of the leftover space, so an odd remainder leaves the extra pixel on the right or bottom. For the rotated case, the same 2 x 1 symbol turned once becomes 1 x 2, giving w = 31 and h = 61. Say the picture is 40 x 20; the turned clone is 20 x 40. The factors are 1.55 and 1.525, so the factor is 1.525. The picture comes out 30 wide (not 31, since banker's rounding of 30.5 gives 30) and 61 high, at x = 0, y = 0. The picture fills the height exactly and leaves a one-pixel column of color.

Since the color is painted over the whole bitmap first, the bands left free by a kept ratio show the symbol's color. They stay transparent when the color is Color.Transparent, which is the default set in the file constructor. This is the natural result of the existing fill-then-draw order. I only extend the comment on the fill so it mentions the bands as well as the transparent parts of the picture.

Several comments become false or incomplete and need mending. The header comment should say that stretching is the default and that keepratio comes from the symbol file only and is not written to maps. The file constructor's summary lists the attributes it reads, so it gains the optional keepratio. The getSmallImage summary says the picture fills the symbol's fields exactly, which now holds only without the option. The inline comment about stretching whatever the pixel size needs the same qualification.

Nothing changes for callers. The constructors keep their signatures. Bild stays the unrotated original the tests inspect pixel by pixel. SaveToXmlFile writes the same five attributes. LoadFromXml still returns null for a missing file. Rotate and Repaint are untouched.

A test should pin down both branches. With a 2 x 1 symbol file that has a fully red 40 x 40 picture, keepratio="1" and a blue color, the small image should be blue near its left edge and red in the middle. The same file without the attribute should be red at the left edge, as it is today. A second case should turn such a symbol once and check that the band moves from the sides to top and bottom. That shows the turned clone's size, not Bild's, drives the scaling. Finally, a copy made with the copy constructor should report the same SeitenverhaeltnisBehalten as its original.

@@ -5,6 +5,9 @@
  * turns. Bild is never rotated itself and is shared between copies; drehung counts quarter turns,
  * and getSmallImage rotates a clone of Bild each time it draws. Maps store only the file name,
  * field, turns and color, so the symbol file has to be found again on load.
+ * The picture is stretched over the symbol's fields unless the file sets keepratio to 1; then it
+ * keeps its proportions and is centered, with the color behind it. This comes from the symbol
+ * file only and is not written to maps.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
         /// One entry per searchword element, in file order.
         /// </summary>
         public List<string> suchbegriffe = new List<string>();
+        /// <summary>
+        /// True when the .fgs file sets keepratio to a value other than 0. The picture is then
+        /// scaled to fit the symbol's fields without distortion and centered, instead of being
+        /// stretched. Only the symbol file sets it, so it survives saving and loading a map.
+        /// </summary>
+        public bool SeitenverhaeltnisBehalten { get; private set; }
 
         /// <summary>
         /// File name without its folder, as written to maps; LoadFromXml looks it up again under a
@@ -38,8 +47,8 @@
         private int drehung = 0;
 
         /// <summary>
-        /// Liest die .fgs-Datei: &lt;symbol name width height&gt; mit &lt;searchword&gt;- und
-        /// &lt;picture&gt;-Kindern.
+        /// Liest die .fgs-Datei: &lt;symbol name width height [keepratio]&gt; mit &lt;searchword&gt;-
+        /// und &lt;picture&gt;-Kindern. keepratio="1" lässt das Bild sein Seitenverhältnis behalten.
         /// </summary>
         public FO_Symbol(string file)
         {
@@ -50,6 +59,8 @@
             dateiName = Path.GetFileName(file);
             Name = FileFunctions.GetAttributeValueFromXml(node, "name");
             Groesse = new Point(FileFunctions.GetAttributeIntValueFromXml(node, "width", 1), FileFunctions.GetAttributeIntValueFromXml(node, "height", 1));
+            // Optional; without it, or with 0, the picture is stretched over all fields as before.
+            SeitenverhaeltnisBehalten = FileFunctions.GetAttributeIntValueFromXml(node, "keepratio", 0) != 0;
             foreach (XmlNode wort in node.SelectNodes("searchword"))
                 suchbegriffe.Add(wort.InnerText);
             Bild = FileFunctions.HexString2Bitmap(FileFunctions.GetTextFromXml(node.SelectSingleNode("picture")));
@@ -68,6 +79,7 @@
             suchbegriffe = new List<string>(symbol.suchbegriffe);
             dateiName = symbol.dateiName;
             drehung = symbol.drehung;
+            SeitenverhaeltnisBehalten = symbol.SeitenverhaeltnisBehalten;
             color = symbol.color;
             Groesse = symbol.Groesse;
             settings = symbol.settings;
@@ -132,7 +144,9 @@
         }
 
         /// <summary>
-        /// Das Bild füllt die Felder des Symbols genau, darunter die Farbe.
+        /// Das Bild füllt die Felder des Symbols genau, darunter die Farbe. Mit
+        /// SeitenverhaeltnisBehalten wird es unverzerrt eingepasst und zentriert; die freien Ränder
+        /// zeigen die Farbe.
         /// </summary>
         public override Bitmap getSmallImage()
         {
@@ -146,13 +160,30 @@
             gedreht.RotateFlip(new RotateFlipType[] { RotateFlipType.RotateNoneFlipNone, RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate180FlipNone, RotateFlipType.Rotate270FlipNone }[drehung]);
             using (Graphics g = Graphics.FromImage(bitmap))
             {
-                // The background is filled first, so transparent parts of the picture show the
-                // color.
+                // The background is filled first, so transparent parts of the picture and the
+                // bands left free by a kept aspect ratio show the color.
                 g.FillRectangle(new SolidBrush(color), 0, 0, w, h);
-                // The picture is stretched to the field area, whatever its own pixel size.
-                g.DrawImage(gedreht, 0, 0, w, h);
+                // Without SeitenverhaeltnisBehalten the picture is stretched to the field area,
+                // whatever its own pixel size; with it, it is scaled to fit and centered.
+                g.DrawImage(gedreht, getBildRechteck(gedreht, w, h));
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Rectangle within the w x h area that the turned picture is drawn into. Without
+        /// SeitenverhaeltnisBehalten it is the whole area. Otherwise the picture is scaled by the
+        /// smaller of the two factors and centered, so it is never distorted or cut off.
+        /// </summary>
+        private Rectangle getBildRechteck(Bitmap gedreht, int w, int h)
+        {
+            if (!SeitenverhaeltnisBehalten)
+                return new Rectangle(0, 0, w, h);
+            // The turned clone is used, not Bild, because a quarter turn swaps width and height.
+            float faktor = Math.Min((float)w / gedreht.Width, (float)h / gedreht.Height);
+            int bw = Math.Max((int)Math.Round(gedreht.Width * faktor), 1);
+            int bh = Math.Max((int)Math.Round(gedreht.Height * faktor), 1);
+            return new Rectangle((w - bw) / 2, (h - bh) / 2, bw, bh);
         }
 
         public override Point getPixelPosition()
